When the offline units index of the analog input block cannot be matched to a known unit, the unit relation overwrites the stored unit with 0 and treats that as a real unit change. The scaling and simulation values are then converted towards a unit that does not exist, and the next valid unit triggers no conversion because the previous one is lost. Offline, the last known unit should stay in place and the values untouched until a valid unit is available, so that numbers and unit keep matching. Behaviour online and during an upload or download must stay as it is.

The unit relation has two jobs. It works out which unit the current units index stands for, and it keeps the values expressed in that unit in step when the unit changes. The first job sits in the helper whose name ends in `_cond`, which hands the old and new string ids back through `ref`. The second sits in the compute method, which acts when `oldUnit != newUnit && oldUnit != 0`. The trouble is in how the two agree on the number 0.

In the helper, `newUnit` is set to 0 at the start and only gets another value if `GetItem_ItemNo` finds the units index in the list. After that the helper reads the previous unit from the attribute and writes `newUnit` over it without any condition. So 0 means "no unit found", yet it is stored exactly as a real unit would be. The caller guards against 0 on the old side only, so a 0 on the new side passes as a genuine change.

Take an offline attribute holding 12 and a units index that is not in the list. Under the present lines the helper returns old 12 and new 0 and leaves 0 in the attribute. The condition is true, and if no transfer is active the four values go into a conversion whose target unit is 0. I do not know what the conversion does with that target. It probably either returns some number without meaning or leaves the value alone, and neither outcome repairs what happens next.

Suppose the index is then set to one that stands for unit 15. The helper now reports old 0 and new 15, and since an old unit of 0 counts as no previous unit, nothing is converted. Even in the kindest case, where the first conversion changed nothing, a scale value of 100 entered in unit 12 is still 100 and is now labelled with unit 15. The number is wrong, and the information needed to correct it is gone.

With the new lines the same sequence runs differently. For the unmatched index the helper finds 0, sees that the last known unit should be kept, and returns old 12 and new 12, with 12 still in the attribute. The condition is false and the values stay as they are. When the index later leads to unit 15, the helper returns old 12 and new 15, and the ordinary offline conversion runs once from the right starting unit. If the index goes back to unit 12 instead, old and new are equal and the values are already correct.

The obvious smaller fix is to add `newUnit != 0` to the caller's condition. That stops the conversion towards 0, but the helper has already written 0 into the attribute, so the following valid unit would still find no previous unit. The loss happens where the attribute is written, so that is where the decision belongs. Once the helper leaves the attribute alone and returns the kept unit as the new one, the caller's condition needs no change.

Returning the kept unit rather than 0 also means that `newUnit` always equals what the attribute holds after the call, as it does today. The signature stays the same, including the `informObserver` switch, so any other call within the partial class still compiles. `CProducerConsumer` derives from `CAttributeComputation`, but the helper is private and static, so a derived class does not depend on it.

The offline side needs one exception. While `UpDownloadActive` is true the compute method leaves offline values unconverted, because a transfer probably brings them along with the units index they belong to. If an unmatched index arrives that way, the offline values may no longer be in unit 12 at all. Holding on to 12 would then cause a wrong conversion from 12 to 15 later. So during a transfer the helper goes on writing 0, and the next valid unit is accepted without conversion, as now.

Online I leave the behaviour alone. There a change from 12 to 0 enters the branch, and the file's description says the values are destroyed rather than converted. That is a sensible reaction when the device moves to a unit the list does not know, since the cached numbers are then suspect. If the online attribute kept 12 and the values were still destroyed, every later compute with the same index would look like a fresh change. Writing 0 records that the change has been handled once.

A second way to end up with 0 is less obvious. The index may match a list item whose label attribute holds the string id 0. The present code cannot tell that apart from a missing item, and the new code need not either, because the test is on the resulting 0 and not on the item number. Both cases mean there is no usable unit, and both keep the last known one offline. If nothing was ever known, the old unit is 0 too, so keeping it yields 0, exactly the present result.

I want the lookup in a method of its own. At the moment the helper mixes the question of what the index stands for with the question of what to store, and that mixture is how 0 slipped through as a unit. `GetAnalogInputXdUnitStringId` answers the first question and documents 0 as its "no unit" answer, while the helper decides about storing. The steps keep their order: the units index is read, the list attribute is computed if it has a compute function, and only then is the item looked up. The attribute's previous value is still read after all of that.

The rule for keeping the unit also gets a small method, `KeepsLastKnownAnalogInputXdUnit`, because it carries the reasoning about transfers and the online side that nobody would guess from a bare condition. Several comments have to follow. The one saying that 0 is written when no list item matched becomes false for the idle offline case, and the file header and helper summary should state the exception. The notes in the compute method should explain why an unmatched index arrives there as equal units.

A visible consequence is that observers reading the offline unit attribute see the last known unit where they used to see 0. I consider that right, because the offline values really are still in that unit, and anything typed in meanwhile is read against the unit on display. The compute method passes false and finishes the compute itself, so clearing the pending flag and notifying observers are not affected.

Tests should pin down the sequence rather than single calls. Offline without a transfer, going from 12 to an unmatched index must leave the four values and the attribute alone, and a following 15 must convert exactly once with 12 as the old unit. The same start with `UpDownloadActive` true must leave 0 behind, and an online run must still report old 12 and new 0. One point remains to be checked: whether a compute triggered by a transfer always runs while `UpDownloadActive` is still true, since the exception relies on it, just as the present skipping of the conversion does.

@@ -4,9 +4,10 @@
  * the last cached attribute value; on a change it destroys a fixed set of parameters and caches
  * the new value. For the analog input unit relation, a helper resolves the current unit string id
  * from the units index through an enum list attribute and writes it into the unit attribute,
- * returning old and new ids to the caller. A unit change then converts four scaling and simulation
- * values offline, or destroys them online. Both compute methods clear ComputePending on every
- * path, but only the unit relation informs observers.
+ * returning old and new ids to the caller. An offline units index that leads to no unit keeps the
+ * last known unit, except during an upload or download. A unit change then converts four scaling
+ * and simulation values offline, or destroys them online. Both compute methods clear
+ * ComputePending on every path, but only the unit relation informs observers.
  */
 #region Using Directives
 using System;
@@ -190,6 +191,9 @@
             StartCompute_attrIdx___analog_input_block_0_UNIT1___unit_ai_xd_cil_unit_relation_attr_cond(me, attr, idx, false, ref newUnit, ref oldUnit);
             // An oldUnit of 0 counts as no previous unit: old 0 and new 12 does nothing, old 12
             // and new 12 does nothing, old 12 and new 15 enters the branch.
+            // An offline units index that leads to no unit arrives here as old 12 and new 12, so
+            // the values stay in unit 12 until a unit is known again. Online it arrives as old 12
+            // and new 0 and enters the branch.
             if (oldUnit != newUnit && oldUnit != 0)
             {
                 // Offline values are converted from the old unit to the new one in place, since
@@ -197,7 +201,8 @@
                 if (idx == eOnOfflineIdx.Offline)
                 {
                     // While an upload or download is active, the offline values are left
-                    // unconverted.
+                    // unconverted. For the same reason the helper does not hold on to the last
+                    // known unit during a transfer.
                     if (!me.m_DeviceInteraction.UpDownloadActive)
                     {
                         // Each of the four parameters is read from its ParamValueAttr and written
@@ -240,12 +245,43 @@
         /// <summary>
         /// Finds the unit string id for the current units index, writes it into the unit attribute
         /// value and returns it together with the previous one; optionally finishes the compute
-        /// itself.
+        /// itself. If the units index leads to no unit, the last known unit is kept and returned
+        /// as the new one where KeepsLastKnownAnalogInputXdUnit allows it; otherwise the new unit
+        /// is 0.
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_0_UNIT1___unit_ai_xd_cil_unit_relation_attr_cond(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, bool informObserver, ref ushort newUnit, ref ushort oldUnit)
         {
-            // Reset first so that newUnit is 0 whenever the units index has no matching list item.
-            newUnit = 0;
+            // The string id is the number the caller compares and passes to the unit conversion;
+            // 0 means that the units index leads to no unit.
+            newUnit = GetAnalogInputXdUnitStringId(me, idx);
+            // The previous unit is captured before it is overwritten, so the caller can still
+            // compare old and new.
+            CAttrValueStringId unitAttrValue = (CAttrValueStringId)me.AttributeGetValue(attr, idx);
+            oldUnit = unitAttrValue.value;
+            // Without a new unit the values are still expressed in the previous one. Keeping it
+            // means no conversion now, and a conversion from the right unit once one is known.
+            if (newUnit == 0 && KeepsLastKnownAnalogInputXdUnit(me, idx))
+            {
+                newUnit = oldUnit;
+            }
+            // Assigns newUnit to the value object returned for attr; this writes 0 only when no
+            // unit was found and there is no last known unit to keep.
+            unitAttrValue.value = newUnit;
+            // When true the helper clears the pending flag and informs observers itself; the
+            // compute method above passes false and does both after its own work.
+            if (informObserver)
+            {
+                me.AttributeDelFlags(attr, idx, tAttributeFlags.ComputePending);
+                me.AttributeInformObservers(attr, idx);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the unit string id that belongs to the current units index of the analog input
+        /// block. Returns 0 when the units index leads to no unit.
+        /// </summary>
+        private static ushort GetAnalogInputXdUnitStringId(CAttributeComputation me, eOnOfflineIdx idx)
+        {
             // The units index comes from XD_SCALE3_UNITS_INDEX as the uint value of a
             // CAttrValueEnum2.
             uint unitsIndex = ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM10_XD_SCALE3_UNITS_INDEX, idx)).value;
@@ -261,30 +297,25 @@
             CAttrValueEnumList unitList = (CAttrValueEnumList)me.AttributeGetValue(unitListAttr, idx);
             // GetItem_ItemNo returns -1 when unitsIndex is not among the list items.
             int itemNo = unitList.GetItem_ItemNo(unitsIndex);
-            if (itemNo != -1)
-            {
-                // The item label is itself an attribute index; that attribute holds the unit as a
-                // string id.
-                eAttributeIdx labelAttr = (eAttributeIdx)unitList.GetItem_Label((ushort)itemNo);
-                CAttrValueStringId unitText = (CAttrValueStringId)me.AttributeGetValue(labelAttr, idx);
-                // The string id value becomes the new unit, the number the caller compares and
-                // passes to the unit conversion.
-                newUnit = unitText.value;
-            }
-            // The previous unit is captured before it is overwritten, so the caller can still
-            // compare old and new.
-            CAttrValueStringId unitAttrValue = (CAttrValueStringId)me.AttributeGetValue(attr, idx);
-            oldUnit = unitAttrValue.value;
-            // Assigns newUnit to the value object returned for attr; when no list item matched
-            // this writes 0.
-            unitAttrValue.value = newUnit;
-            // When true the helper clears the pending flag and informs observers itself; the
-            // compute method above passes false and does both after its own work.
-            if (informObserver)
-            {
-                me.AttributeDelFlags(attr, idx, tAttributeFlags.ComputePending);
-                me.AttributeInformObservers(attr, idx);
-            }
+            if (itemNo == -1)
+            {
+                return 0;
+            }
+            // The item label is itself an attribute index; that attribute holds the unit as a
+            // string id.
+            eAttributeIdx labelAttr = (eAttributeIdx)unitList.GetItem_Label((ushort)itemNo);
+            return ((CAttrValueStringId)me.AttributeGetValue(labelAttr, idx)).value;
+        }
+
+        /// <summary>
+        /// Tells whether the last known unit stays valid while the units index leads to no unit.
+        /// </summary>
+        private static bool KeepsLastKnownAnalogInputXdUnit(CAttributeComputation me, eOnOfflineIdx idx)
+        {
+            // Online the values are destroyed on a unit change, so the change has to be recorded.
+            // During an upload or download the offline values are left unconverted and may no
+            // longer be expressed in the last known unit.
+            return idx == eOnOfflineIdx.Offline && !me.m_DeviceInteraction.UpDownloadActive;
         }
         #endregion Compute Methods
 
